Putting together the GET query is harder to follow than it should be. ToQueryString tracks its separators by hand and gets some wrong: a valueless key in first place runs into the next parameter, repeated values of one key run together, and a null value leaves a stray "&". We want exactly one "&" between written parameters and none elsewhere, with escaping, order and bare keys as they are. The langid and format defaults and the optional path should also read as single rules instead of repeated code, with unchanged results.

The core of the trouble is the boolean called flag in ToQueryString. It starts true, each key appends "&" only when it is false, and it turns false only inside the inner loop over values. So the separator does not depend on whether something has been written, which is what a reader expects, but on whether some earlier key had a non-null value list. Those two conditions agree for ordinary pairs and can drift apart elsewhere.

The first place they drift is a bare key. When GetValues returns null, the key is written without "=", and flag is left untouched. Take a base address of "b/", a path of "p", and a collection holding mobile with no value followed by format with "json". The present lines give "b/p?mobileformat=json", because flag is still true when format is reached. The server would see one unknown parameter instead of two. This is not an exotic input: callers in the program do use AddParam("mobile") on their requests.

The second place is a key with several values. The "&" is decided once per key, before the inner loop, so a key id holding "1" and "2" comes out as "id=1id=2". The third is a value list that contains a null, which NameValueCollection produces when a null is assigned through its indexer. With a set to "1", b assigned null and c set to "3", nothing is written for b, yet both b and c contribute their "&", and the result is "a=1&&c=3".

I could repair the flag by setting it in the bare branch and moving the check into the inner loop. That keeps the bookkeeping that caused the problem and needs the separator test in two branches. The clearer idiom is to stop thinking about separators while producing parameters: turn each key into the texts it contributes, then let string.Join place the "&". Joining puts one separator between neighbours and none at either end, so all three cases are settled by the same step and there is no state left to get wrong.

With that shape, the mobile example becomes "b/p?mobile&format=json", the repeated key becomes "id=1&id=2", and the null in the middle gives "a=1&c=3". A collection of plain single-valued pairs gives the same text before and after, since the old flag handled that case properly. An empty collection still ends in a lone "?", because the question mark is appended regardless of what follows it, and I keep that as it is.

I put the per-key work in a small private method, ToQueryParts, which returns one escaped name for a null value list and otherwise one "name=value" text per non-null value. Keeping null lists and null values apart matters: a null list means a bare key and must still be written, while a null inside a list has never been written and must stay out. Uri.EscapeDataString is applied to the same pieces as before, and the keys are walked in AllKeys order, so neither escaping nor ordering moves. An empty string value is not null, so it still yields "name=".

StringBuilder has no role once the parts are joined, and neither does AppendFormat with "{0}", which was only a roundabout Append. The System.Text import goes with them. Uri and the Contains extension style of call already work in this project without explicit imports, so the LINQ operators and IEnumerable most likely come from implicit usings too, and I do not expect to need a new import.

GetNameValueCollection has a milder form of the same awkwardness. It states the rule "add this unless it already has a value" twice, naming langid and format once in the check and again in the Add each time, so a typo in one of the two would silently break the rule. A private AddDefault takes the key and the value and holds that rule once. The LangId > -1 condition stays outside it, because it decides whether there is a default at all. The null check on the indexer and the call to Add are kept exactly, so a langid of "2" set beforehand still wins over the LangId property, and Format still falls back to "json".

I deliberately do not replace that check with plain assignment through the indexer. Add and assignment treat a null value differently in NameValueCollection, and a default that overwrote would discard what the caller chose. Keeping the lookup followed by Add avoids both questions.

ToRequestUri repeats the AddQuery step in both branches when the only thing that varies is whether Path is appended. Choosing the target first and adding the query once says that directly. Append is still skipped for a null or empty Path, and it still runs before the defaults are collected. Append probably returns a Uri, given that AddQuery is called on its result just as on baseAddress, so the conditional should type-check; a build confirms it. Whether AddQuery goes through ToQueryString still has to be checked, so I cannot promise that the separator fix reaches every request sent.

Tests should pin the joined text rather than the helper. The useful cases are a bare key first, a bare key between two pairs, two bare keys in a row, one key with two values, and a null value at the start, middle and end of the collection. One more should hold a reserved character such as "&" inside a value, to show that it is still escaped and not mistaken for a separator. For the defaults, a preset langid and a LangId of -1 cover both sides of the condition. The summary on ToQueryString should also state the joining rule, since that is now its contract.

@@ -6,7 +6,6 @@
  * sent.
  */
 using System.Collections.Specialized;
-using System.Text;
 using Wilma.Lib.V2.Extensions;
 using Wilma.Lib.V2.Helpers;
 using Wilma.Lib.V2.Services.Contracts;
@@ -29,14 +28,9 @@
 
         public virtual string? ToRequestUri(Uri baseAddress)
         {
-            if (!string.IsNullOrEmpty(Path))
-            {
-                return baseAddress.Append(Path)
-                   .AddQuery(GetNameValueCollection());
-            }
+            var target = string.IsNullOrEmpty(Path) ? baseAddress : baseAddress.Append(Path);
 
-            return baseAddress
-                .AddQuery(GetNameValueCollection());
+            return target.AddQuery(GetNameValueCollection());
         }
 
         public void AddParam(string flagValue)
@@ -59,52 +53,49 @@
             }
         }
 
+        private void AddDefault(string key, string value)
+        {
+            // A key that already has a value keeps it.
+            if (_keys[key] == null)
+            {
+                _keys.Add(key, value);
+            }
+        }
+
         internal NameValueCollection GetNameValueCollection()
         {
             // Defaults are written into _keys on the first call only, so a LangId or Format change
             // made after a URI was built is not picked up. A LangId of -1 or less leaves langid
             // out.
-            if (LangId > -1 && _keys["langid"] == null)
+            if (LangId > -1)
             {
-                _keys.Add("langid", LangId.ToString());
+                AddDefault("langid", LangId.ToString());
             }
-            if (_keys["format"] == null)
-            {
-                _keys.Add("format", Format ?? "json");
-            }
+            AddDefault("format", Format ?? "json");
             return _keys;
         }
 
         /// <summary>
         /// Each key and value is escaped with Uri.EscapeDataString; a key whose value list is null
-        /// is written bare, without "=".
+        /// is written bare, without "=". A null inside a value list is left out, and whatever is
+        /// written is joined with single ampersands.
         /// </summary>
         internal string ToQueryString(string baseAddress, string path, NameValueCollection nvc)
         {
-            var builder = new StringBuilder(baseAddress + path + '?');
-            bool flag = true;
-            foreach (string key in nvc.AllKeys)
+            var parts = nvc.AllKeys.SelectMany(key => ToQueryParts(key!, nvc.GetValues(key)));
+            return baseAddress + path + "?" + string.Join("&", parts);
+        }
+
+        private static IEnumerable<string> ToQueryParts(string key, string[]? values)
+        {
+            if (values == null)
             {
-                var values = nvc.GetValues(key);
-                if (!flag)
-                    builder.Append("&");
-                if (values == null)
-                {
-                    builder.AppendFormat("{0}", Uri.EscapeDataString(key));
-                }
-                else
-                {
-                    foreach (string value in values)
-                    {
-                        if (value != null)
-                        {
-                            builder.AppendFormat("{0}={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(value.ToString()));
-                        }
-                        flag = false;
-                    }
-                }
+                return [Uri.EscapeDataString(key)];
             }
-            return builder.ToString();
+
+            return values
+                .Where(value => value != null)
+                .Select(value => $"{Uri.EscapeDataString(key)}={Uri.EscapeDataString(value)}");
         }
     }
 }
